PathTracker reports a single bounding box for everything drawn through it. When a path holds several separate figures, such as two small shapes in opposite corners, that one box covers mostly empty space and says nothing about where each shape lies. A caller who creates the tracker should be able to ask for a separate box per figure as well, in drawing order, where a move or an appended rectangle begins a new figure. Resetting starts the collection over. Trackers created as they are today must behave exactly as before, and report no per-figure boxes.

PathTracker keeps one Operand2 called bounds, and every Include overload feeds it. The first call creates the box and each later call grows it through fcm. Nothing in those methods knows where one figure stops and the next begins, so the tracker can only answer where the whole drawing lies, never where its parts lie.

The information needed to do better passes through the class already. MoveTo is the point at which a figure ends and another may begin, and Append puts in a whole rectangle as a shape of its own. Today MoveTo forwards to the writer and stores the new current point, and that boundary is then forgotten. Once the boxes have been merged into bounds, no caller can separate them again.

Take MoveTo(0, 0), LineTo(10, 10), MoveTo(500, 500), LineTo(510, 510) and then Finish. Under the present lines the only result is one box starting at (0, 0) and probably 510 wide and 510 high, assuming fcm forms the union its use here implies. With figure tracking on, that same box is still returned, and next to it there are two more: one at (0, 0) of size 10 by 10 and one at (500, 500) of size 10 by 10.

I want this to be something a caller opts into. A path with thousands of small figures would otherwise hold thousands of boxes that nobody reads, and every segment would pay for a second growth step. So I add a constructor with a trackFigures argument that chains to the existing two-argument one. The existing constructor leaves the figures list null, and each Include overload returns right after its work on bounds when it finds that null.

The state is two fields. The figures list holds the boxes in drawing order, and figure points at the box being grown, which is the last entry of that list. Setting figure to null is all it takes to end a figure, because the next Include then finds no open box and adds a fresh one. A tracker without the option never assigns figure anything but null, so MoveTo and Append can clear it without asking which mode they are in.

The two sets of boxes must not share instances. The code calls fcm as a bare statement on bounds and later hands out bounds itself, so fcm has to change the box in place. If the first figure reused the bounds object, it would swell along with the whole path. Each Include therefore constructs its own Operand2 for the figure, using the same constructor arguments that bounds gets. In the rectangle overload this also keeps the caller's rect out of the list, since new Operand2(rect) is already the way bounds avoids holding it.

One alternative is to keep only the figure boxes and have GetPath merge them on request. That would save the double growth, but GetPath would then build a new object on each call, where it now returns the live box. A caller that holds on to the result while drawing could notice. Growing two boxes side by side is duller and leaves that behaviour alone.

Another alternative is to leave the class as it is and have callers use one tracker per figure. Each tracker constructs its own PathWriter, however, so the figures would no longer go out through one writer as one path. The split has to happen inside the tracker.

A move on its own should not produce a box. MoveTo already avoids extending the bounds, and its summary says the point is counted by the next segment or by Finish. I keep that rule for figures: two moves in a row clear figure twice and add nothing. Finish does include the current point, so a path whose last command is a move ends with a zero-size box at that point. For MoveTo(5, 5) followed by Finish, bounds is a zero-size box at (5, 5), and the figure list holds one equal box. I prefer that to a special case, because the figure boxes then always account for everything bounds covers, and I say so in the summary of GetFigures.

Append needs some thought. The rectangle begins its own figure, so figure is cleared before Include(rect) runs. Afterwards the current point moves to fcg plus fci and fch plus fcj, and later segments start from there. I leave the rectangle's box open, so a line drawn from that corner without a move extends the same figure. Closing it straight away would be worse, because Finish would then include the corner point and leave a stray zero-size box after every path that ends in a rectangle.

Clearing figure comes after writer.wes and writer.wev, so if the writer throws, the tracker has not yet decided that a new figure started. That matches how MoveTo already updates currentX and currentY only once the writer call has returned.

Reset drops bounds by assigning null, which leaves a box that a caller fetched earlier untouched. I treat the list the same way: a tracking instance gets a new empty list, where Clear would empty the one a caller may still be holding. Whether the option is on survives the reset, because the list is only replaced when there was one. The writer is still reset last, by wek.

GetFigures returns null when tracking is off, and an empty list when it is on but nothing has been drawn. The difference is useful, since an empty result from a tracker that never collected anything would look like an empty drawing. The return type is IReadOnlyList, so callers are not invited to add or remove entries. The boxes themselves are live, as the one from GetPath is, and the summary mentions that.

Tests should pin down the two-figure example, with both figure boxes and the unchanged overall box. They should also cover a rectangle followed by Finish giving exactly one figure, a rectangle followed by a line still giving one, consecutive moves adding none, and a trailing move giving a zero-size box on Finish. One more should fetch the list, call Reset, and check that the old list keeps its entries while the new one is empty. A last one should build the tracker with two arguments and expect null from GetFigures and the same GetPath result as now.

@@ -829,11 +829,31 @@
 	/// a segment, appended a rectangle or called Finish.
 	/// </summary>
 	private Operand2 bounds;
+	/// <summary>
+	/// One box per figure in drawing order, or null when the tracker was created without figure
+	/// tracking.
+	/// </summary>
+	private List<Operand2> figures;
+	/// <summary>
+	/// The box still being grown, which is the last entry of figures. It is null after a move until
+	/// the next Include, and always null without figure tracking.
+	/// </summary>
+	private Operand2 figure;
 	private PathWriter writer;
 	public PathTracker(Canvas2 canvas, Options options)
 	{
 		writer = new PathWriter(canvas, options);
 	}
+	/// <summary>
+	/// With trackFigures set, the tracker also keeps a separate box for each figure, which
+	/// GetFigures returns.
+	/// </summary>
+	public PathTracker(Canvas2 canvas, Options options, bool trackFigures) : this(canvas, options)
+	{
+		if (trackFigures) {
+			figures = new List<Operand2>();
+		}
+	}
 	public PathWriter GetWriter()
 	{
 		return writer;
@@ -843,27 +863,53 @@
 		return bounds;
 	}
 	/// <summary>
-	/// Zeroes the current point and drops the bounds, then resets the writer with wek so that
-	/// tracker and writer start over together.
+	/// Returns the box of each figure in drawing order, or null when the tracker was created
+	/// without figure tracking. A figure begins with a move or an appended rectangle. A move that
+	/// nothing is drawn from adds no box, except that Finish counts the final point, so a trailing
+	/// move then gives a zero-size box. Like the result of GetPath, the boxes keep growing while
+	/// drawing goes on.
+	/// </summary>
+	public IReadOnlyList<Operand2> GetFigures()
+	{
+		return figures;
+	}
+	/// <summary>
+	/// Zeroes the current point and drops the bounds and any figure boxes, then resets the writer
+	/// with wek so that tracker and writer start over together.
 	/// </summary>
 	public void Reset()
 	{
 		currentX = 0.0;
 		currentY = 0.0;
 		bounds = null;
+		figure = null;
+		if (figures != null) {
+			// A new list instead of Clear, so a list handed out earlier keeps its boxes.
+			figures = new List<Operand2>();
+		}
 		writer.wek();
 	}
 	/// <summary>
-	/// Adds the current point: the first time as a zero-size Operand2 at that point, later through
-	/// fcm with the point.
+	/// Adds the current point to the bounds and to the tracked figure: the first time as a
+	/// zero-size Operand2 at that point, later through fcm with the point.
 	/// </summary>
 	private void Include()
 	{
 		if (bounds == null) {
 			bounds = new Operand2(currentX, currentY, 0.0, 0.0);
+		}
+		else {
+			bounds.fcm(currentX, currentY);
+		}
+		if (figures == null) {
 			return;
 		}
-		bounds.fcm(currentX, currentY);
+		// The figure needs an Operand2 of its own, because fcm grows a box in place.
+		if (figure == null) {
+			AddFigure(new Operand2(currentX, currentY, 0.0, 0.0));
+			return;
+		}
+		figure.fcm(currentX, currentY);
 	}
 	private void Include(Operand2 rect)
 	{
@@ -873,17 +919,44 @@
 		}
 		if (bounds == null) {
 			bounds = new Operand2(rect);
+		}
+		else {
+			bounds.fcm(rect);
+		}
+		if (figures == null) {
 			return;
 		}
-		bounds.fcm(rect);
+		if (figure == null) {
+			AddFigure(new Operand2(rect));
+			return;
+		}
+		figure.fcm(rect);
 	}
 	private void Include(double x, double y, double width, double height)
 	{
 		if (bounds == null) {
 			bounds = new Operand2(x, y, width, height);
+		}
+		else {
+			bounds.fcm(x, y, width, height);
+		}
+		if (figures == null) {
 			return;
 		}
-		bounds.fcm(x, y, width, height);
+		if (figure == null) {
+			AddFigure(new Operand2(x, y, width, height));
+			return;
+		}
+		figure.fcm(x, y, width, height);
+	}
+	/// <summary>
+	/// Appends the first box of a new figure and makes it the one that later Include calls grow.
+	/// Called only while figures are tracked.
+	/// </summary>
+	private void AddFigure(Operand2 box)
+	{
+		figures.Add(box);
+		figure = box;
 	}
 	public void Finish()
 	{
@@ -901,12 +974,14 @@
 		MoveTo(point.yqy, point.yqz);
 	}
 	/// <summary>
-	/// A move only updates the current point and does not extend the bounds; it is counted later by
-	/// the next segment or by Finish.
+	/// A move updates the current point and ends the current figure, but does not extend the
+	/// bounds; it is counted later by the next segment or by Finish.
 	/// </summary>
 	public void MoveTo(double x, double y)
 	{
 		writer.wes(x, y);
+		// No box is added here, so several moves in a row leave no empty figures behind.
+		figure = null;
 		currentX = x;
 		currentY = y;
 	}
@@ -951,9 +1026,12 @@
 	public void Append(Operand2 rect)
 	{
 		writer.wev(rect);
+		// The rectangle is a figure of its own, separate from whatever was drawn before it.
+		figure = null;
 		Include(rect);
 		// After the rectangle, the current point becomes fcg plus fci and fch plus fcj of the
-		// rectangle, so later segments start from there.
+		// rectangle, so later segments start from there. Its figure stays open, so segments drawn
+		// without a move, and the point added by Finish, count toward the same box.
 		currentX = rect.fcg + rect.fci;
 		currentY = rect.fch + rect.fcj;
 	}
